The progress dialog spells out the same "am I on the form's thread?" check in full in four members: closing the form, setting the maximum, setting the current value and ending with a failure. A failed background action also takes a detour, through a private event that the dialog raises only for itself. Please simplify this, so that the thread rule is stated once for those four members and a failure goes straight to where it is stored. Callers must notice nothing: same property values, same exception from BGThrowException, same DialogResult.No on failure.

The dialog has to touch its controls from two threads, the form's own and the worker that runs the background action. Four members deal with that today: closeThis, the setters of MaxValue and NowValue, and the handler MTProgressDialog_BackProcThrowError. Each builds a MethodInvoker, asks InvokeRequired, and then either passes the delegate to Invoke or calls it directly. The four blocks differ only in the statement inside the delegate; even the trailing comments on the two branches are the same.

That repetition is the main weakness. The rule about which thread may touch the form is a single decision, yet it is written four times, so anyone who adjusts it has to find and change every copy. One missed copy would be hard to notice, because a mistake in cross-thread access tends to show up only when that member happens to be called from the worker. The one line that matters in each member is also buried under eight lines of plumbing.

The failure path adds a second kind of noise. BackProcThrowError is a private event, and the constructor subscribes the dialog's own handler to it. When the action throws, the catch block logs the exception, checks the event for null, wraps the exception in an ErrorEventArgs and raises the event. The handler then unwraps the exception with GetException and stores it. The sender argument is never read. An event is useful when the raiser does not know who listens, but here both ends sit in the same class and are joined in the constructor.

I move the check into one private method, doOnFormThread, which takes a MethodInvoker and holds the if and else exactly as they stand. The four members then pass their single statement to it. An anonymous delegate without parameters converts to MethodInvoker, so each call fits on one line and the setters can still capture value. I keep Invoke and do not switch to BeginInvoke, because Invoke waits for the form to finish, and a caller that sets a number and carries on may rely on that.

For the failure path I replace the event and its handler with a private method, closeWithError, which takes the exception itself. The catch block calls it right after logging. I could keep the event and shorten only the handler, but then the null check, the wrapping and the subscription would remain with nothing to justify them. With the event gone, nothing in the class should need System.IO any more, since ErrorEventHandler and ErrorEventArgs are what it serves, so that using directive goes too.

The null check deserves a second look before it disappears. It protects against raising an event that has no subscriber. The constructor always adds one, and the event is private, so no outside code can take it away. The guard is therefore always true when the catch block reaches it, and a direct call does the same work. The call also stays synchronous on the thread that caught the exception, just as raising the event is.

Take a progress value first. Suppose the worker sets NowValue to 5 while the dialog is up and the maximum is 12. Under the present lines InvokeRequired is true, so the delegate goes through Invoke and the bar's Value becomes 5 on the form's thread. Under the new lines the setter hands the same delegate to doOnFormThread, which sees the same true answer and makes the same Invoke call. If MaxValue is set to 12 on the form's own thread, InvokeRequired is false both before and after, and the assignment runs directly.

Now take a failing action that throws an IOException. Today the exception is logged, wrapped, unwrapped and put in _clsThrowException, and then DialogResult becomes No. With the new lines it is logged, put in _clsThrowException and followed by the same DialogResult.No. GetException returns the very object it was given, so the stored reference is identical in both cases. That matters because the main form rethrows BGThrowException, and the type and message it passes on must not change.

The order inside closeWithError is the part I must not disturb. The exception has to be stored before DialogResult is set, because setting the result lets ShowDialog return and the caller may read the exception at once. I keep the assignment first and leave the existing comment that explains this beside it. The note about ProgressBar.Value throwing outside its range also stays above the NowValue assignment, since the order in which callers set the two properties is still their concern.

There is one edge I want to keep as it is. InvokeRequired also answers false when the form has no window handle yet, so a value set before the dialog is displayed is applied directly on the calling thread. The shared method inherits that, because it contains the same test. For the same reason I do not fold in any place that calls Invoke without asking first: such a call fails when there is no handle, which is a different behaviour, and swapping it would be more than a tidy-up.

Nothing changes on the public side. MaxValue, NowValue and BGThrowException keep their names, types and meaning, and both new methods are private. The main form adds to MaxValue and moves NowValue as files are copied, and neither use needs to know how the thread is chosen. The one thing to check is that the designer half of this partial class does not mention the old handler; it probably does not, as the subscription is made by hand in the constructor.

A test should pin down the two routes rather than the new methods. One case sets MaxValue and then NowValue from inside the background action and reads both back afterwards. Another lets the action throw a particular exception and asserts that ShowDialog returns No and that BGThrowException is that same instance, not merely one of the same type. Between them they cover the Invoke branch and the order of storing and closing, while setting MaxValue before the dialog is displayed covers the direct branch.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using ManagerTool.Configuration;
-using System.IO;
 using System.Threading;
 
 namespace ManagerTool.ManagerToolGUI
@@ -44,11 +43,6 @@
 		private System.Exception _clsThrowException;
 
 		/// <summary>
-		/// バックグラウンド処理から発生したエラーのイベント
-		/// </summary>
-		private event System.IO.ErrorEventHandler BackProcThrowError;
-
-		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MTProgressDialog()
@@ -59,9 +53,6 @@
 			ucDlProgress.CancelButtonEnable = false;
 
 			_prgProgress = ucDlProgress.Progress;
-
-			// バックグラウンドで実装した処理からのエラー発生を捕捉するイベントの登録
-			BackProcThrowError += new ErrorEventHandler(MTProgressDialog_BackProcThrowError);
 		}
 		/// <summary>
 		/// バックグラウンド処理をスレッドで開始する
@@ -86,7 +77,15 @@
 		/// </summary>
 		private void closeThis()
 		{
-			MethodInvoker action = delegate { Close(); };
+			doOnFormThread(delegate { Close(); });
+		}
+
+		/// <summary>
+		/// フォームのスレッドで処理を実行し、完了を待つ
+		/// </summary>
+		/// <param name="action">実行する処理</param>
+		private void doOnFormThread(MethodInvoker action)
+		{
 			if (this.InvokeRequired)
 			{
 				this.Invoke(action);						// Form以外の方（スレッド）から実行された場合の処理
@@ -125,15 +124,7 @@
 			}
 			set
 			{
-				MethodInvoker action = delegate { _prgProgress.Maximum = value; };
-				if (this.InvokeRequired)
-				{
-					this.Invoke(action);						// Form以外の方（スレッド）から実行された場合の処理
-				}
-				else
-				{
-					action();								// 通常処理
-				}
+				doOnFormThread(delegate { _prgProgress.Maximum = value; });
 			}
 		}
 		/// <summary>
@@ -149,15 +140,7 @@
 			{
 				// ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
 				// so set MaxValue before NowValue.
-				MethodInvoker action = delegate { _prgProgress.Value = value; };
-				if (this.InvokeRequired)
-				{
-					this.Invoke(action);						// Form以外の方（スレッド）から実行された場合の処理
-				}
-				else
-				{
-					action();								// 通常処理
-				}
+				doOnFormThread(delegate { _prgProgress.Value = value; });
 			}
 		}
 		/// <summary>
@@ -259,33 +242,20 @@
 				// The exception is logged and handed to the caller here instead of propagating,
 				// since an unhandled exception on a worker thread ends the whole process.
 				MTConfiguration.outErrorLog(ex);
-				// バックグラウンドで実装した処理からのエラー発生を捕捉するイベントの起動
-				if (BackProcThrowError != null)
-				{
-					BackProcThrowError(this, new ErrorEventArgs(ex));
-				}
-			}
-		}
-
-		/// <summary>
-		/// バックグラウンドで実装した処理からのエラー発生を捕捉するイベント
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void MTProgressDialog_BackProcThrowError(object sender, ErrorEventArgs e)
-		{
-			_clsThrowException = e.GetException();	// エラー情報の取得
+				closeWithError(ex);
+			}
+		}
+
+		/// <summary>
+		/// バックグラウンドで実装した処理からのエラーを格納し、フォームを閉じる
+		/// </summary>
+		/// <param name="ex">発生したエラー</param>
+		private void closeWithError(Exception ex)
+		{
+			_clsThrowException = ex;	// エラー情報の格納
 			// The exception is stored before DialogResult is set, so the caller can read
 			// BGThrowException as soon as ShowDialog returns No.
-			MethodInvoker action = delegate { this.DialogResult = DialogResult.No; };	// フォームを閉じる
-			if (this.InvokeRequired)
-			{
-				this.Invoke(action);						// Form以外の方（スレッド）から実行された場合の処理
-			}
-			else
-			{
-				action();								// 通常処理
-			}
+			doOnFormThread(delegate { this.DialogResult = DialogResult.No; });	// フォームを閉じる
 		}
 		#endregion
 	}
